Registering vision support wraps only the last structured model client. An app that registers several clients and resolves all of them still gets the earlier ones unwrapped, so image arguments sent to those clients still fail. I want an opt-in way to wrap every registered structured model client in one call. Each one should keep its lifetime and its place in the registration order. The default single-client behaviour must stay exactly as it is.

Today `AddVisionModelClient` finds the last descriptor whose service type is `IStructuredModelClient`, removes it, and appends a factory descriptor with the same lifetime. That factory rebuilds the original client from its instance, factory or type, then wraps it in a `VisionModelClient`. The comment explains why only the last one is handled: it is the descriptor a single-service resolve returns. An enumerated resolve is different. It yields every registration, and all but the last bypass the vision wrapper. An app that fans requests out across several model clients therefore gets multimodal support on one of them only.

Several fixes suggest themselves. Changing the default to wrap everything would alter what existing callers get from `GetServices`, which goes beyond what was asked. Calling the method once per client does not work either, because each call looks up the last descriptor again and would wrap the wrapper. So I add an overload with a `wrapAllRegistrations` flag. When the flag is false it forwards to the existing method, so the default path is untouched. To avoid two copies of the rebuild-and-wrap factory, I move the descriptor construction into a private `WrapWithVision` helper. The existing method and the new overload both call it. The lambda, its comments and the `ScopedArtifactStore(sp)` and `Vision` limits move over unchanged. The comment saying "the factory below still reads from it" becomes false once the factory lives in the helper, so I reword it.

For the wrap-all path I replace each matching descriptor in place through the `IServiceCollection` indexer. I do not use remove-and-append there. Replacing in place keeps enumeration order, so a caller that picks a client by position sees the same ordering as before, only wrapped. The single-client path keeps its remove-and-append. The last registration of the type stays last either way, and keeping the existing mechanics means nothing observable changes for current callers. Each helper call captures its own descriptor, not the list slot, so later replacements in the loop cannot make one wrapper resolve another.

Edge cases are straightforward. With no `IStructuredModelClient` registered, the loop finds nothing and returns the collection as it was. This matches the existing no-op. Calling the overload twice wraps twice, just as calling the original method twice already does. That stays a caller concern. Lifetimes are preserved per descriptor, so a singleton is wrapped once and a scoped client once per scope, as the existing comment promises.

Take an example with client A registered as a singleton and then client B as scoped. Under the present code, an enumerated resolve gives A bare and a vision-wrapped B, with B's descriptor moved to the end. With `wrapAllRegistrations: true` it gives a vision-wrapped A as a singleton, then a vision-wrapped B as scoped, in their original positions. With `wrapAllRegistrations: false` the result is identical to the parameterless call.

Tests should pin this down. The parameterless call must still leave earlier registrations unwrapped. With the flag set, every enumerated client must be a `VisionModelClient`, in the same order and with the same lifetimes. An empty collection must be left unchanged.

@@ -8,6 +8,7 @@
 /// The standard wiring for multimodal capability: wraps the registered structured model client in a
 /// <see cref="VisionModelClient"/> so image arguments reach a vision capable model instead of failing.
 /// Call this after the model client is registered; if no model client is registered it is a no-op.
+/// By default only the last registration is wrapped; pass <c>wrapAllRegistrations</c> to wrap every one.
 /// </summary>
 public static class VisionHosting
 {
@@ -16,25 +17,15 @@
     public static IServiceCollection AddVisionModelClient(this IServiceCollection services)
     {
         // Only the last registration is wrapped, which is the one a single-service resolve
-        // returns.
+        // returns. The overload taking wrapAllRegistrations covers an enumerated resolve too.
         var existing = services.LastOrDefault(d => d.ServiceType == typeof(IStructuredModelClient));
         if (existing is null)
             return services; // nothing to wrap
 
         // The original descriptor is removed so the wrapper does not resolve itself, while the
-        // factory below still reads from it.
+        // wrapping factory still reads from it.
         services.Remove(existing);
-        services.Add(new ServiceDescriptor(typeof(IStructuredModelClient), sp =>
-        {
-            // An instance, factory or type registration is each rebuilt here; an instance
-            // registration yields the same shared object every time.
-            var baseClient = existing.ImplementationInstance as IStructuredModelClient
-                ?? (existing.ImplementationFactory is { } factory
-                    ? (IStructuredModelClient)factory(sp)
-                    : (IStructuredModelClient)ActivatorUtilities.CreateInstance(sp, existing.ImplementationType!));
-            // Artifact persistence and reads run in a scope of their own per operation.
-            return new VisionModelClient(baseClient, ScopedArtifactStore(sp), Vision.MaxImagesPerRequest, Vision.MaxImageBytes);
-        }, existing.Lifetime));
+        services.Add(WrapWithVision(existing));
         // The wrapper keeps the original lifetime, so a singleton client is wrapped once and a
         // scoped one per scope.
         return services;
@@ -45,4 +36,33 @@
     public static IArtifactStore ScopedArtifactStore(this IServiceProvider services)
         => new StandardToolkitHosting.ScopedArtifactStore(
             services.GetRequiredService<IServiceScopeFactory>());
+
+    // Wraps every registered model client when asked, so an enumerated resolve gets vision support on
+    // each one; otherwise behaves exactly like the parameterless overload.
+    public static IServiceCollection AddVisionModelClient(this IServiceCollection services, bool wrapAllRegistrations)
+    {
+        if (!wrapAllRegistrations)
+            return services.AddVisionModelClient();
+
+        // Each registration is replaced at its own position, so enumeration order and lifetimes stay.
+        for (var i = 0; i < services.Count; i++)
+        {
+            if (services[i].ServiceType == typeof(IStructuredModelClient))
+                services[i] = WrapWithVision(services[i]);
+        }
+        return services;
+    }
+
+    private static ServiceDescriptor WrapWithVision(ServiceDescriptor existing)
+        => new ServiceDescriptor(typeof(IStructuredModelClient), sp =>
+        {
+            // An instance, factory or type registration is each rebuilt here; an instance
+            // registration yields the same shared object every time.
+            var baseClient = existing.ImplementationInstance as IStructuredModelClient
+                ?? (existing.ImplementationFactory is { } factory
+                    ? (IStructuredModelClient)factory(sp)
+                    : (IStructuredModelClient)ActivatorUtilities.CreateInstance(sp, existing.ImplementationType!));
+            // Artifact persistence and reads run in a scope of their own per operation.
+            return new VisionModelClient(baseClient, ScopedArtifactStore(sp), Vision.MaxImagesPerRequest, Vision.MaxImageBytes);
+        }, existing.Lifetime);
 }
